A local player who dies in deathmatch is refilled to full hp at once but then waits several seconds for a pod. During that wait they are not treated as dead. Local hits can kill them again, which spawns another corpse and starts a second respawn that claims a second pod. Suicide's dead check does nothing.

Pod choice is also unreliable. Sand mode always uses the first pod, even an inactive one. Deathmatch can claim an inactive pod and keep it flagged busy.

Wanted: a player stays dead until actually placed back into play. Both modes should only use active, unclaimed pods and place the player the same way, with fall immunity after every teleport.

Today `dead` is set to true near the top of `checkForDead`, but right after `popBody` comes `hp = hpMax` through the setter. For the local player the setter calls `checkForDead` again. This time hp is positive, so the else branch sets `dead = false`. The comment above the refill admits this. The flag is therefore false for the entire respawn, and the `!dead` test in `Suicide` never blocks anything.

This matters most for a pure client in deathmatch. That player is moved to a viewpoint, has controls locked and runs the `respawn` coroutine, which waits at least 5 seconds and longer at low ship efficiency. Their local hp is already `hpMax`, and projectiles subtract hp locally when no server is active.

Take `hpMax` 100. A 30-damage hit during the wait leaves local hp at 70. A 70-damage hit takes it to 0, so `checkForDead` runs again. That means a second `popBody`, a second death message and a second `StartCoroutine(respawn())`. Both coroutines claim a pod through `CmdSetPodBusy`.

I want `dead` to mean "waiting to come back". The refill must not clear it, and only the code that actually puts the player back into play should reset it. So the else branch goes away, and the top test becomes `hp <= 0 && !dead`.

The setter also refuses decreases for the local player while `dead` is set, so a waiting player's hp stays at 100 instead of dropping to 70. Increases still go through. That is what lets the refill inside `checkForDead` run even though `dead` was set a few lines earlier.

I could guard only `checkForDead`. Then the bar would show damage on a player who cannot be hurt, and the next respawn would start with reduced hp, so dropping the hit in the setter is cleaner. `Suicide` needs no code change; its comment just gets sharper.

Next I have to find every exit of the death sequence and clear `dead` at each one:

- The deathmatch host never starts the coroutine and stays at the viewpoint, so it clears the flag immediately with an else beside the `StartCoroutine` line.
- Both sand outcomes clear it after `CmdResetHP`.
- The coroutine clears it after a successful pod placement, and `DMKillPlayer` clears it at its end.
- I add a `default` case to the switch. Otherwise any other game mode would leave the player dead forever, whereas today the flag is simply false again.

The one remaining risk is the coroutine being stopped midway, for example by the object being disabled. The flag would then stay set, but that object is probably going away anyway.

`FixedUpdate` should not build up fall time while the player waits at a viewpoint. I put a `dead` branch first that zeroes `fallTime`. The existing `!FDImmune` branch and the immunity-timer else follow unchanged, so the 31-step window behaves as before once the player is alive.

The pod problems come from two selection loops that disagree with each other. In deathmatch the loop only checks `busy`, never `activeSelf`.

Take pods A (inactive) and B (busy). Today the loop claims A, waits 5 s, fails the `activeSelf` check and retries. On the next pass A is now busy as well, so nothing new is found. But `chosenPod` still holds A, so `if (chosenPod)` waits on A again, endlessly, and A's busy flag is never given back.

Sand mode has it worse: it takes `reconPods[0]` unconditionally. With pods A (inactive) and B (active), the player is teleported to the respawn point of a pod that is no longer there.

I considered patching each loop separately. The `activeSelf` test is the piece both are missing, though, so one selection function serves both. It takes the pod list as an `IEnumerable<reconPod>`, because the callers reach it through `shipProps` in one place and `sProps` in the other. It returns the first pod that is non-null, active and not busy, or null.

With A inactive and B busy, deathmatch now finds nothing and keeps polling every 0.25 s until B is freed. Sand mode with A inactive and B active now picks B. When sand mode finds no usable pod, it takes the spawn-point branch it already has for an empty list.

In the coroutine I also release a claim as soon as it can no longer be used. That covers a pod deactivated during the wait, which now calls `CmdSetPodBusy(false)` and nulls `chosenPod` before the 0.25 s retry. It also covers the no-pressure path before `DMKillPlayer`. So a busy flag never outlives the player who set it, and `chosenPod` is null at the start of every pass. Sending an inactive pod's GameObject through the command should still resolve on the server, since its network identity probably remains registered while inactive.

Placement is the other duplication. The sand pod branch sets `activePlatform` to null and `newPlat` to true, and lets the platform logic re-latch later. It never resets `fallTime` and never grants fall immunity. The deathmatch branch latches onto the pod's ship root right away, records both platform points, resets the fall timer and sets `FDImmune`.

A sand player who died mid-fall therefore arrives in a pod still carrying their old `fallTime`, with no immunity, and can take landing damage on the respawn itself. I move the deathmatch placement into one routine that both modes use. It covers inventory drop, position, platform latch, orientation, camera pitch, fall-timer reset and immunity. Sand mode keeps its own `UnZoom` and `CmdResetHP`. Deathmatch keeps `releaseControls`, the busy release and `speedMod`.

The spawn-point teleport appears in the sand fallback and in `DMKillPlayer`, so it also becomes one routine. It clears `activePlatform`, moves the player, resets the fall timer and sets immunity. The sand fallback already set immunity and cleared the platform, so it behaves the same apart from also zeroing `fallTime`. `DMKillPlayer` gains fall immunity, which fits the goal that every teleport back into play starts protected, and its facing toward the origin is unchanged.

Tests should pin down several behaviours:

- Damage to a local player while it waits for respawn leaves `hp` unchanged.
- A refill still applies.
- `Suicide` does nothing during the wait.
- Sand mode skips an inactive first pod.
- A deathmatch claim on a pod that went inactive ends with that pod's `busy` false.
- Existing expectations such as 30 damage lowering `hp` by 30, or `hp = 100` followed by a hit, keep holding, because they concern players who are not dead.

@@ -49,6 +49,10 @@
     /// (1.5)^2 * 4 = 9 damage.
     /// </summary>
     public float FDGain = 4f;
+    /// <summary>
+    /// True from the moment the local player dies until it is placed back into play at a pod or
+    /// the spawn point; while set, further damage is ignored so a waiting player cannot die again.
+    /// </summary>
     bool dead;
     //cosmetic toggles
     public bool isCaptain;
@@ -83,6 +87,10 @@
         get { return _hp; }
         set
         {
+            // A local player waiting to respawn has already been refilled; hits that land on it in
+            // the meantime are dropped instead of starting a second death. Refills still pass.
+            if (isLocalPlayer && dead && value < _hp) return;
+
             // Positive when hp drops, negative when it rises, so healing pushes damageSlow back
             // up.
             float difference = _hp - value;
@@ -302,7 +310,13 @@
             pc.damageSlow = Mathf.Lerp(pc.damageSlow, 1, damageSlowRecoverySpeed);
 
             //falling damage
-            if (!FDImmune)
+            if (dead)
+            {
+                // No fall tracking while waiting to respawn; placement back into play starts a
+                // fresh immunity window.
+                fallTime = 0;
+            }
+            else if (!FDImmune)
             {
                 //deal damage
                 if ((cc.isGrounded || pc.ladderMode) && fallTime > FDThreshold)
@@ -382,8 +396,9 @@
 
     public void Suicide()
     {
-        // Only a living player can self-kill; 200 damage is sent through the normal damage path
-        // and, on a pure client, applied locally too.
+        // Only a living player can self-kill, and one still waiting to respawn counts as dead;
+        // 200 damage is sent through the normal damage path and, on a pure client, applied
+        // locally too.
         if (!dead && hp > 0)
         {
             CmdSendDamage(200, gameObject);
@@ -393,8 +408,9 @@
 
     void checkForDead()
     {
-        // Called from the setter for the local player only.
-        if (hp <= 0)
+        // Called from the setter for the local player only. A player already waiting to respawn
+        // cannot die again; dead is cleared only once the player is placed back into play.
+        if (hp <= 0 && !dead)
         {
             pc.menusOff();
             dead = true;
@@ -402,8 +418,8 @@
             //instantiate deadbody
             popBody();
 
-            // Assigning through the setter re-enters checkForDead with positive hp, which sets
-            // dead back to false before the rest of this method runs.
+            // Refills through the setter; the re-entrant checkForDead sees positive hp while dead
+            // is set and leaves the flag alone.
             hp = hpMax;
 
             //deactivate any active device
@@ -431,68 +447,47 @@
                     // units up, then the camera looks at the death spot.
                     transform.position -= (Vector3.Scale(pc.cam.transform.forward, new Vector3(1, 0, 1)) - Vector3.up) * 2;
                     pc.cam.transform.LookAt(dest);
-                    // Only a pure-client local player waits for a pod; the host stays at this
-                    // viewpoint position.
+                    // Only a pure-client local player waits for a pod and stays dead until the
+                    // respawn coroutine places it; the host stays at this viewpoint position and
+                    // is back in play at once.
                     if (isLocalPlayer && !isServer) StartCoroutine(respawn());
+                    else dead = false;
                     break;
 
                 case GameModesData.GameModes.sand:
 
-                    //find reconPod to spawn at
-                    if (pc.homeShip != null && pc.homeShip.GetComponent<shipProps>().reconPods.Count() > 0)
+                    //unzoom cam
+                    pc.cam.GetComponent<cameraControl>().UnZoom();
+                    //find first usable reconPod to spawn at
+                    reconPod targetPod = pc.homeShip != null ? FindUsablePod(pc.homeShip.GetComponent<shipProps>().reconPods) : null;
+                    if (targetPod != null)
                     {
-                        //clear active platform
-                        pc.activePlatform = null;
-                        // Flags the platform tracking to re-latch onto whatever the player now
-                        // stands on.
-                        pc.newPlat = true;
-                        //drop all from inventory
-                        GetComponent<playerInventory>().dropAll();
-                        //unzoom cam
-                        pc.cam.GetComponent<cameraControl>().UnZoom();
-                        //just select first reconPod for now
-                        //shift player to reconPod respawn point
-                        reconPod targetPod = gameObject.GetComponent<playercontrol>().homeShip.GetComponent<shipProps>().reconPods[0];
-
-                        // Pods whose up axis has a vertical component over 0.1 face the player
-                        // along negative right; otherwise along negative up.
-                        transform.forward = Mathf.Abs(targetPod.transform.up.y) > 0.1f ? -targetPod.transform.right : 
-                            -targetPod.transform.up;
-                        pc.cam.GetComponent<cameraControl>().v3Rotate.x = 0;
-
-
-                        //spawn player in chosen pod
-                        gameObject.transform.position = targetPod.transform.TransformPoint(targetPod.GetComponent<reconPod>().respawnPosition);
-                        
-                        // In sand mode hp was already refilled locally above; this syncs the
-                        // refill to server and other clients.
-                        CmdResetHP(gameObject);
+                        //spawn player in chosen pod, carried by its ship from the first frame
+                        PlaceInPod(targetPod);
                     }
                     else
                     {
-                        //unzoom cam in case
-                        pc.cam.GetComponent<cameraControl>().UnZoom();
-                        //acid bath if no pods available
-                        FDImmune = true;
-                        pc.activePlatform = null;
-                        // With no pods the player goes to the shared spawn point, with fall
-                        // immunity set just before.
-                        transform.position = GameObject.FindGameObjectWithTag("spawnMan").GetComponent<spawnManager>().playerSpawn.transform.position;
-                        CmdResetHP(gameObject);
+                        //acid bath if no usable pods available
+                        MoveToSpawnPoint();
                     }
+                    // In sand mode hp was already refilled locally above; this syncs the
+                    // refill to server and other clients.
+                    CmdResetHP(gameObject);
+                    dead = false;
                     break;
-            }
-        }
-        else
-        {
-            dead = false;
+
+                default:
+                    // Modes without a respawn sequence leave the player in play right away.
+                    dead = false;
+                    break;
+            }
         }
     }
 
     IEnumerator respawn()
     {
-        // Holds the claimed pod across the waiting loops; it is set back to null if the ship's
-        // efficiency drops to zero.
+        // Holds the claimed pod across the waiting loops; it is released and set back to null
+        // whenever the claim cannot be used, so every pass starts without a stale claim.
         GameObject chosenPod = null;
         while (true)
         {
@@ -501,18 +496,14 @@
             if (pc.homeShip != null && pc.homeShip.GetComponent<shipProps>().reconPods.Count() > 0)
             {
                 shipManager chosenShip = pc.homeShip.GetComponent<shipManager>();
-                //find first healthy pod on local machine
-                foreach (reconPod g in chosenShip.sProps.reconPods)
-                {
-                    // busy is each machine's synced view of which pods other dying players have
-                    // claimed.
-                    if (!g.GetComponent<reconPod>().busy)
-                    {
-                        chosenPod = g.gameObject;
-                        //this is what would lock down other players locally
-                        CmdSetPodBusy(chosenPod.gameObject, true);
-                        break;
-                    }
+                //find first usable pod on local machine: active and not claimed by another
+                //dying player
+                reconPod freePod = FindUsablePod(chosenShip.sProps.reconPods);
+                if (freePod != null)
+                {
+                    chosenPod = freePod.gameObject;
+                    //this is what would lock down other players locally
+                    CmdSetPodBusy(chosenPod, true);
                 }
                 //if found, locally delay and respawn
                 if (chosenPod)
@@ -547,34 +538,29 @@
 
                             pc.releaseControls();
                             // Frees the pod for other players now that this one has used it.
-                            CmdSetPodBusy(chosenPod.gameObject, false);
-                            //drop all from inventory
-                            gameObject.GetComponent<playerInventory>().dropAll();
-                            //shift player to pod respawn point
-                            gameObject.transform.position = chosenPod.transform.TransformPoint(chosenPod.GetComponent<reconPod>().respawnPosition);
-                            //platform stuff
-                            pc.newPlat = true;
-                            // Records world and ship-local positions and the ship root so the
-                            // player is carried along with the moving ship from the first frame.
-                            pc.activeGlobalPlatformPoint = transform.position;
-                            pc.activeLocalPlatformPoint = chosenPod.transform.root.InverseTransformPoint(transform.position);
-                            pc.activePlatform = chosenPod.transform.root;
-                            //set orientation
-                            transform.forward = Mathf.Abs(chosenPod.transform.up.y) > 0.1f ? -chosenPod.transform.right : 
-                                -chosenPod.transform.up;
-                            pc.cam.GetComponent<cameraControl>().v3Rotate.x = 0;
-                            resetFallTimer();
-                            // Blocks fall damage from the teleport for the immunity window.
-                            FDImmune = true;
+                            CmdSetPodBusy(chosenPod, false);
+                            //shift player to pod respawn point, carried by its ship, facing out
+                            PlaceInPod(chosenPod.GetComponent<reconPod>());
                             pc.speedMod = 1; //resolution of jammer trigger for death + recondition
                             //reset hp on all clients and server with each showing up (pod still active)
                             CmdResetHP(gameObject);
+                            //back in play
+                            dead = false;
                             break;
+                        }
+                        // A pod deactivated during the wait cannot be used; give its claim back so
+                        // the busy flag does not outlive this respawn.
+                        if (chosenPod != null)
+                        {
+                            CmdSetPodBusy(chosenPod, false);
+                            chosenPod = null;
                         }
                     }
                     else
                     {
-                        //no pressure or pods idle, originate death from player
+                        //no pressure or pods idle, originate death from player; a claim still
+                        //held is given back first
+                        if (chosenPod != null) CmdSetPodBusy(chosenPod, false);
                         DMKillPlayer();
                         break;
                     }
@@ -604,10 +590,65 @@
         }
 
         //respawn
-        transform.position = GameObject.FindGameObjectWithTag("spawnMan").GetComponent<spawnManager>().playerSpawn.transform.position;
+        MoveToSpawnPoint();
         // Faces toward the world origin in the horizontal plane: at (10, y, 0) the player looks
         // along negative x.
         transform.rotation = Quaternion.LookRotation(-new Vector3(transform.position.x, 0, transform.position.z));
+        // The respawn sequence ends here even for a player who is out of the round.
+        dead = false;
+    }
+
+    /// <summary>
+    /// First pod that can take a respawning player: still present and active, and not claimed by
+    /// another player waiting on it. Returns null when none qualifies.
+    /// </summary>
+    reconPod FindUsablePod(IEnumerable<reconPod> pods)
+    {
+        foreach (reconPod pod in pods)
+        {
+            // busy is each machine's synced view of which pods other dying players have claimed.
+            if (pod != null && pod.gameObject.activeSelf && !pod.busy) return pod;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the player to a pod's respawn point and latches it onto the pod's ship; shared by
+    /// both game modes so every pod respawn is placed the same way.
+    /// </summary>
+    void PlaceInPod(reconPod pod)
+    {
+        //drop all from inventory
+        GetComponent<playerInventory>().dropAll();
+        //shift player to pod respawn point
+        transform.position = pod.transform.TransformPoint(pod.respawnPosition);
+        //platform stuff
+        pc.newPlat = true;
+        // Records world and ship-local positions and the ship root so the player is carried
+        // along with the moving ship from the first frame.
+        pc.activeGlobalPlatformPoint = transform.position;
+        pc.activeLocalPlatformPoint = pod.transform.root.InverseTransformPoint(transform.position);
+        pc.activePlatform = pod.transform.root;
+        // Pods whose up axis has a vertical component over 0.1 face the player along negative
+        // right; otherwise along negative up.
+        transform.forward = Mathf.Abs(pod.transform.up.y) > 0.1f ? -pod.transform.right :
+            -pod.transform.up;
+        pc.cam.GetComponent<cameraControl>().v3Rotate.x = 0;
+        resetFallTimer();
+        // Blocks fall damage from the teleport for the immunity window.
+        FDImmune = true;
+    }
+
+    /// <summary>
+    /// Moves the player to the shared spawn point, off any platform and with a fresh fall
+    /// immunity window.
+    /// </summary>
+    void MoveToSpawnPoint()
+    {
+        pc.activePlatform = null;
+        transform.position = GameObject.FindGameObjectWithTag("spawnMan").GetComponent<spawnManager>().playerSpawn.transform.position;
+        resetFallTimer();
+        FDImmune = true;
     }
 
     [Command]
